A coach can invite someone and later send a reinvite, so one person may hold two or more open invitations from the same coach in separate mails. Each link is answered on its own. Accepting both creates the coach assignment twice. Accepting when the person is already assigned to that coach adds another duplicate. Declining one mail leaves the other still open for acceptance. An answer to any of these mails should settle every open invitation between that coach and that person. Accepting should never assign the same pair twice, and it should say so when the person is already assigned.

Accept and Decline serve the two links in the invite mails. Code can be either a PendingUserInvited.Id or a PendingCoachInvited.Id, because the header comment of the invite section says a reinvite mail carries a PendingCoachInvited. Accept looks up an open invite in each table. If either one is found, it adds a CoachAssign for that coach and user and removes the invite that was found. Decline marks the matching invite as InviteDeclined. Neither action looks past the single row that Code points at.

That is the gap. A reinvite probably does not retire the original invite, so after a reinvite the same coach and user share two open rows, one in each table. They arrive in two mails with two different codes. Suppose invite A is a PendingUserInvited for coach C and user U, and invite B is the PendingCoachInvited from the reinvite. Under the present code, accepting A inserts one CoachAssign for C and U and removes A. B is still open, so a later click on its link passes the Status check and inserts a second CoachAssign for the same pair. The page says "You have accepted the invitation." both times. Nothing stops this, because CoachAssigns is never consulted before the Add.

The same duplicate appears without any reinvite. If U is already assigned to C by some other path and then accepts a fresh invite from C, Accept adds another row for the same pair. Anything that counts or lists a user's coaches would then likely show C twice.

Decline has the mirror problem. Declining A sets its Status to InviteDeclined and leaves B untouched. The user has told the coach no through one mail but can still become assigned through the other. Declining is an answer to the coach, not to one envelope, so it should close every open invite between the two.

What I want is this: resolve the coach and user of the invite that Code names, then treat all open invites for that pair as one conversation. On Accept, create the assignment only if the pair is not already assigned. Remove the invite that was clicked, and also remove every other open invite between the same coach and user in both tables. On Decline, mark every open invite for the pair as InviteDeclined, not only the clicked one.

The pair has to be known before the sweep can work, and the user side can be missing. The Accept lookup for user invites already requires UserId to be non-null. The coach-invite lookup does not, and the Decline lookups require neither. A sweep keyed on a null UserId would match invites from the same coach to other addresses that have no account yet, and it would close strangers' invitations. So the sweep and the duplicate check only run when userId is non-null. Otherwise behaviour falls back to exactly what happens now: the single clicked invite is removed or declined, and on Accept the assignment is added as before.

Inside Accept, the clicked invite is removed first, the same way as today. The sweep then excludes Id == Code so it does not pick up the row just marked for removal. Removing an already-deleted tracked entity would probably be harmless, but excluding it keeps intent clear. Only rows whose Status is not InviteDeclined are swept. Declined rows stay as they are, because they record an answer and Accept never removed them before either. In Decline I do not need the exclusion. The query runs before SaveChanges, so the clicked row still reads as open in the database and comes back as the same tracked entity. Setting its Status a second time to the same value changes nothing, and its DateModified is simply re-stamped with the sweep's timestamp.

The duplicate check is a plain Any on CoachAssigns for the pair. The Add moves inside a branch that runs when that check is false. Both arms of the old ternaries become two locals, coachId and userId. They are then used by the Add, the check and the sweeps, so the choice between userInvite and coachInvite is made once instead of three times. When the pair is already assigned, the invites are still consumed and SaveChanges still runs. The page now says "You are already assigned to this coach." instead of claiming a fresh acceptance. That is the one new text a user sees. The not-found text and the two existing success texts stay exactly as they are.

I also want the declined status written once. Both actions compare against (int)Shared.Model.FriendRequestStatus.InviteDeclined, and the new sweeps need it several more times. A private const int on the controller, initialised from that enum member, keeps the comparisons readable and cannot drift, since it is a compile-time constant of the same value. The Decline lines that assign the status use it too.

I considered a confirmation page on GET with the real work on POST. That would also stop an accidental second click. However, the Invitation view only renders a message and would need a form, and it would not solve the duplicates that come from two different mails. I also considered a unique constraint on CoachAssigns for the pair. That is a schema change that saved data and other writers may rest on, and a violation would surface as an exception on this page rather than a message. Handling it here, where the invite is answered, is the smallest change that fixes both problems.

For the example above under the new code: accepting A finds no CoachAssign for C and U, so one is added. A is removed, and B is removed by the sweep in the same SaveChanges. Clicking B afterwards finds no open row and shows "This invitation does not exist or is no longer open." If U was already assigned to C, accepting A adds nothing, removes A and B, and shows the already-assigned message. Declining A marks both A and B InviteDeclined with the same timestamp. A later Accept on B is then refused by the existing Status filter. The header comment and the comment above Accept both need a sentence saying that an answer settles every open invite for the pair, so that they still describe the code truthfully.

One trade-off deserves saying plainly. A user who declines an old mail and then changes their mind on the newer one can no longer accept it, because the newer invite was declined too. I think that is correct: the coach can reinvite, and the new invite would be open. Invites created after a decline are not touched, because the sweep only runs at the moment of answering.

Tests should pin down several cases. With one user invite and one coach invite open for the same pair, accepting either leaves exactly one CoachAssign and no open invites. Accepting when a CoachAssign already exists adds none and shows the already-assigned text. Declining one declines both. An invite from the same coach to a different user is untouched by either action. A coach invite whose UserId is null behaves exactly as it does today, and previously declined rows for the pair are neither removed nor re-stamped.

@@ -2,7 +2,9 @@
  * Portal sign-in. Login checks the e-mail and password the way the app's API login does, refuses
  * disabled accounts, and signs in with the cookie whose name-identifier claim is the user's Id,
  * which the portal filters read back. TimeoutLogout is where AccessPrivilegesFilter sends pages
- * whose user no longer exists.
+ * whose user no longer exists. Accept and Decline answer the invite mails; an answer settles every
+ * open invite between the same coach and user, so an original invite and its reinvite cannot be
+ * answered each on their own.
  */
 using Microsoft.AspNet.Identity;
 using MinoVex.Helpers;
@@ -17,6 +19,9 @@
 {
     public class AccountController : Controller
     {
+        // Status of an invite that has been answered with a decline; any other status is still open.
+        private const int InviteDeclined = (int)Shared.Model.FriendRequestStatus.InviteDeclined;
+
         [HttpGet]
         public ActionResult Login(string returnUrl, string type)
         {
@@ -64,31 +69,52 @@
         // The links in the invite mails (Account/Accept?Code=, Account/Decline?Code=). Code is a
         // PendingUserInvited.Id, or a PendingCoachInvited.Id when the mail came from Reinvite;
         // an invite already declined or cancelled, or one to an address with no account, is no
-        // longer open for acceptance.
+        // longer open for acceptance. Accepting assigns the user to the coach once, however many
+        // invites led there, and closes every other open invite between the two; declining
+        // declines every open invite between the two.
         [HttpGet]
         public ActionResult Accept(string Code)
         {
             using (var db = ContextHandler.GetNewContext())
             {
-                var userInvite = db.PendingUserInviteds.FirstOrDefault(w => w.Id == Code && w.UserId != null && w.Status != (int)Shared.Model.FriendRequestStatus.InviteDeclined);
-                var coachInvite = db.PendingCoachInviteds.FirstOrDefault(w => w.Id == Code && w.Status != (int)Shared.Model.FriendRequestStatus.InviteDeclined);
+                var userInvite = db.PendingUserInviteds.FirstOrDefault(w => w.Id == Code && w.UserId != null && w.Status != InviteDeclined);
+                var coachInvite = db.PendingCoachInviteds.FirstOrDefault(w => w.Id == Code && w.Status != InviteDeclined);
                 ViewBag.Message = "This invitation does not exist or is no longer open.";
                 if (userInvite != null || coachInvite != null)
                 {
-                    db.CoachAssigns.Add(new Shared.Model.CoachAssign
+                    var coachId = userInvite != null ? userInvite.CoachId : coachInvite.CoachId;
+                    var userId = userInvite != null ? userInvite.UserId : coachInvite.UserId;
+                    var alreadyAssigned = userId != null && db.CoachAssigns.Any(w => w.CoachId == coachId && w.UserId == userId);
+                    if (!alreadyAssigned)
                     {
-                        Id = Guid.NewGuid().ToString(),
-                        CoachId = userInvite != null ? userInvite.CoachId : coachInvite.CoachId,
-                        UserId = userInvite != null ? userInvite.UserId : coachInvite.UserId,
-                        DateCreated = DateTime.UtcNow,
-                        DateModified = DateTime.UtcNow
-                    });
+                        db.CoachAssigns.Add(new Shared.Model.CoachAssign
+                        {
+                            Id = Guid.NewGuid().ToString(),
+                            CoachId = coachId,
+                            UserId = userId,
+                            DateCreated = DateTime.UtcNow,
+                            DateModified = DateTime.UtcNow
+                        });
+                    }
                     if (userInvite != null)
                         db.PendingUserInviteds.Remove(userInvite);
                     else
                         db.PendingCoachInviteds.Remove(coachInvite);
+
+                    // The original invite and its reinvites all lead to the same assignment, so once one of
+                    // them is accepted the others are answered too. Without a user nothing ties other
+                    // invites to this one, and only the clicked invite is closed.
+                    if (userId != null)
+                    {
+                        var otherUserInvites = db.PendingUserInviteds.Where(w => w.CoachId == coachId && w.UserId == userId && w.Status != InviteDeclined && w.Id != Code).ToList();
+                        var otherCoachInvites = db.PendingCoachInviteds.Where(w => w.CoachId == coachId && w.UserId == userId && w.Status != InviteDeclined && w.Id != Code).ToList();
+                        foreach (var other in otherUserInvites)
+                            db.PendingUserInviteds.Remove(other);
+                        foreach (var other in otherCoachInvites)
+                            db.PendingCoachInviteds.Remove(other);
+                    }
                     db.SaveChanges();
-                    ViewBag.Message = "You have accepted the invitation.";
+                    ViewBag.Message = alreadyAssigned ? "You are already assigned to this coach." : "You have accepted the invitation.";
                 }
                 return View("Invitation");
             }
@@ -99,21 +125,42 @@
         {
             using (var db = ContextHandler.GetNewContext())
             {
-                var userInvite = db.PendingUserInviteds.FirstOrDefault(w => w.Id == Code && w.Status != (int)Shared.Model.FriendRequestStatus.InviteDeclined);
-                var coachInvite = db.PendingCoachInviteds.FirstOrDefault(w => w.Id == Code && w.Status != (int)Shared.Model.FriendRequestStatus.InviteDeclined);
+                var userInvite = db.PendingUserInviteds.FirstOrDefault(w => w.Id == Code && w.Status != InviteDeclined);
+                var coachInvite = db.PendingCoachInviteds.FirstOrDefault(w => w.Id == Code && w.Status != InviteDeclined);
                 ViewBag.Message = "This invitation does not exist or is no longer open.";
                 if (userInvite != null)
                 {
-                    userInvite.Status = (int)Shared.Model.FriendRequestStatus.InviteDeclined;
+                    userInvite.Status = InviteDeclined;
                     userInvite.DateModified = DateTime.UtcNow;
                 }
                 if (coachInvite != null)
                 {
-                    coachInvite.Status = (int)Shared.Model.FriendRequestStatus.InviteDeclined;
+                    coachInvite.Status = InviteDeclined;
                     coachInvite.DateModified = DateTime.UtcNow;
                 }
                 if (userInvite != null || coachInvite != null)
                 {
+                    // Declining answers the coach, not only this one mail: every other open invite from the
+                    // same coach to the same user is declined with it, so an older or newer mail cannot
+                    // still be used to accept. Without a user only the clicked invite is declined.
+                    var coachId = userInvite != null ? userInvite.CoachId : coachInvite.CoachId;
+                    var userId = userInvite != null ? userInvite.UserId : coachInvite.UserId;
+                    if (userId != null)
+                    {
+                        var now = DateTime.UtcNow;
+                        var otherUserInvites = db.PendingUserInviteds.Where(w => w.CoachId == coachId && w.UserId == userId && w.Status != InviteDeclined).ToList();
+                        var otherCoachInvites = db.PendingCoachInviteds.Where(w => w.CoachId == coachId && w.UserId == userId && w.Status != InviteDeclined).ToList();
+                        foreach (var other in otherUserInvites)
+                        {
+                            other.Status = InviteDeclined;
+                            other.DateModified = now;
+                        }
+                        foreach (var other in otherCoachInvites)
+                        {
+                            other.Status = InviteDeclined;
+                            other.DateModified = now;
+                        }
+                    }
                     db.SaveChanges();
                     ViewBag.Message = "You have declined the invitation.";
                 }
